A grid route can be walked only once. When every configured location has been used, the unit reports arrival and stops. A patrolling unit therefore needs its location, speed and time lists copied out once per lap, and an endless patrol cannot be configured at all.

Let the configuration say how many times the route is walked, including without end, and whether each new pass starts again at the first location or turns round at the end. Every location keeps its own speed and waiting time on every pass. Routes that ask for none of this must behave exactly as today.

The limit sits in getNextLocation. It compares currentCount with _locations.Count and returns null as soon as the counter reaches the length of the list, and the comment there says that Check turns that null into Over. So the length of the list is also the length of the whole journey. No setting separates the two, and a guard that walks between three points all level long has no way to be expressed.

The obvious small fix is to set currentCount back to zero when it reaches the end. I don't want that, because the same counter also serves the speed and time lookups, and the time lookup reads it one step late. startStay uses Mathf.Max(0, currentCount - 1), since the counter has already moved on by the time the unit waits. If the counter wraps to zero on reaching the last location, the wait there picks entry 0 instead of the last entry, and the Max hides the mistake.

Leaving the counter alone and relaxing only the location check fails in a different way. Take locations A, B and C, speeds 4 and 5, and times 1, 2 and 3. On the first step of a second lap currentCount is 3. The speed index clamps to 1, so the walk back to A runs at 5 instead of A's own 4. Once the unit has reached A the time index is 3, which is past the list, so the wait is dropped. Every later lap would run at the last speed with no pauses.

So I split the two meanings. currentCount becomes a plain count of arrivals over the whole journey, and one function, getLocationIndex, turns a count into a list entry. The location lookup and the speed lookup pass currentCount, and the time lookup passes the count before it. As all three go through the same mapping, they can't disagree about which location is meant, whatever the direction of travel.

This also leaves the subclasses alone. GridLineLocus and GridPointLocus both call arriveNextLocation themselves, one from updateMove and the other from startMove, and all they rely on is that the call advances the route by one location. That stays true. Resetting or reversing the counter inside that call would have to cope with both moments, whereas a count that only grows doesn't care when it is bumped.

The configuration gets two keys. routeLoopCount is the number of passes and defaults to 1, and zero or less means the route never ends. routeBackAndForth defaults to false and makes every second pass run backwards. I prefix both with route because needLoopSpeed already exists as a setting about speed, and a bare loop name would invite confusion. Whether the base class or any existing data already uses these two names still has to be checked, though it seems unlikely. I read the count with floatValue and round it, which keeps to the accessors this class already uses.

With a plain loop the mapping is a remainder. For A, B and C with two passes, the counts 0 to 5 give the entries 0, 1, 2, 0, 1, 2. The speeds come out as 4, 5, 5, 4, 5, 5 and the waits as 1, 2, 3, 1, 2, 3. At count 6 the route is finished and getNextLocation returns null. Today the same lists return null at count 3, and they still do when the loop count is left at its default.

Back and forth needs more care at the ends. The unit already stands on C when it turns, so C must not be visited twice in a row, and the same holds for A. A full swing therefore covers twice the list length less two arrivals, which is four for three locations. The counts 0 to 6 give the entries 0, 1, 2, 1, 0, 1, 2. The first pass makes three arrivals and each later one makes two, so three passes end after seven. getPassLength holds that difference, and isRouteFinished builds the total from it.

A single location is the awkward case for turning round, because the swing length would be zero and the remainder would divide by it. I treat one location as a plain loop in both helpers. The unit then stays where it is and waits again on each pass, which is the only sensible reading of such a route. An empty list is finished at once even when the route is set to be endless, so it still ends in Over as it does now. getLocationIndex hands the count straight back for an empty list, so a Stay on such a route doesn't fail either.

The total number of arrivals is computed as a long. Someone may well write a huge pass count to mean forever, and a thousand million passes over three locations overflows an int. The total could then turn negative and the route would end at the first check, which would be a baffling result for a setting that asks for the opposite.

An endless route with no waits deserves a thought, because a zero time goes straight to Check and the status changes run inside one another. The chain stops at Move, which waits until the unit stands on its target, so each lap probably takes at least one update per location and can't recurse without limit. That rests on neither subclass leaving Move from within startMove, which I should confirm before merging.

One effect matters to whoever writes the data. On the first pass the unit is already placed on the first location, so the first speed entry hardly matters and may have been left at zero. When the route starts over or comes back, that entry becomes the speed of a real walk. An existing route that opts in needs a usable value there, and I'd rather have that than an invented substitute speed, because a location's own speed is the rule everywhere else. An endless route also never reaches Over and so never reports arrival, which is what it means to be endless.

A route with the default settings has to come out unchanged, and it does. With one pass the total equals the list length, so the end falls where it falls now. Any count below the list length maps to itself, so the speed and time entries are the same as before, including the reuse of the last speed when there are fewer speeds than locations and the skipped wait when a time entry is missing.

Tests should pin the sequence of visited locations, speeds and waits for three cases over three locations: the default, two plain passes, and three passes back and forth. I'd add a single location with turning switched on, an empty list with an endless count, and a very large pass count that must not finish after the first lap. The wait on the last location before a new pass is the most valuable check, since that is where a wrapped counter would quietly go wrong.

@@ -3,8 +3,10 @@
  * corner, pausing between them. Progress is a state machine run by the status setter: Prepare
  * places the unit on the location at currentCount, Check picks Move or Over, Move hands the
  * movement to the unit through gridLocusStartMove and waits until it stands on the target, Stay
- * waits the configured time, and Over reports arrival. currentCount, which indexes every location,
- * speed and time lookup, advances only through arriveNextLocation.
+ * waits the configured time, and Over reports arrival. The route can be walked several times or
+ * without end, each new pass either starting again at the first location or turning round.
+ * currentCount counts the arrivals over all passes and advances only through arriveNextLocation;
+ * getLocationIndex turns it into the list entry used by every location, speed and time lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         Vector2 _gridSize;
 
+        // How many times the route is walked; zero or less means it never ends.
+        int _routeLoopCount = 1;
+        // When set, every second pass runs through the locations backwards.
+        bool _routeBackAndForth;
+
+        // Arrivals so far over all passes, not an index into the lists.
         int currentCount;
 
         protected Vector3 startPos;
@@ -93,6 +101,12 @@
             _locations = parameters.listValue("location", null);
             _gridSize = parameters.vector2Value("gridSize");
             _times = parameters.listValue("time", null);
+
+            // By default the route is walked once, from the first location to the last. Turning
+            // round has an effect only from the second pass on.
+            _routeLoopCount = Mathf.RoundToInt(parameters.floatValue("routeLoopCount", 1));
+            _routeBackAndForth = parameters.boolValue("routeBackAndForth", false);
+
             object speeds = parameters.objectValue("speed", null);
             if (speeds != null)
             {
@@ -188,9 +202,11 @@
 
             if (_speeds != null)
             {
-                // The index is clamped, so when fewer speeds than moves are given the last speed
-                // is reused; with no speed list the speed is 0.
-                int speedIndex = Mathf.Clamp(currentCount, 0, _speeds.Count - 1);
+                // A location is approached at its own speed on every pass. The index is clamped,
+                // so when fewer speeds than locations are given the last speed is reused; with no
+                // speed list the speed is 0.
+                int locationIndex = getLocationIndex(currentCount);
+                int speedIndex = Mathf.Clamp(locationIndex, 0, _speeds.Count - 1);
                 _speed = _speeds[speedIndex].toFloat();
             }
             else
@@ -204,9 +220,10 @@
         private void startStay()
         {
             _currentDelay = 0;
-            // The wait after reaching location n uses time entry n - 1; a missing entry or a zero
-            // time skips the wait and goes straight to Check.
-            int timeIndex = Mathf.Max(0, currentCount - 1);
+            // currentCount has already moved past the location just reached, so the wait uses the
+            // entry of the arrival before it; a missing entry or a zero time skips the wait and
+            // goes straight to Check.
+            int timeIndex = getLocationIndex(Mathf.Max(0, currentCount - 1));
             if (_times == null || timeIndex >= _times.Count)
             {
                 _delay = 0;
@@ -263,13 +280,69 @@
 
         private Dictionary<string, object> getNextLocation()
         {
-            // Returns null once every location is used, which Check turns into Over.
-            if (currentCount >= _locations.Count)
+            // Returns null once every pass is done, which Check turns into Over.
+            if (isRouteFinished())
             {
                 return null;
             }
 
-            return _locations[currentCount].toDictionary();
+            return _locations[getLocationIndex(currentCount)].toDictionary();
+        }
+
+        private bool isRouteFinished()
+        {
+            // Without locations there is nothing to repeat, even on an endless route.
+            if (_locations.Count == 0)
+            {
+                return true;
+            }
+
+            if (_routeLoopCount <= 0)
+            {
+                return false;
+            }
+
+            // The total is a long so that a very large loop count cannot overflow.
+            long totalCount = _locations.Count + (long)(_routeLoopCount - 1) * getPassLength();
+            return currentCount >= totalCount;
+        }
+
+        /// <summary>
+        /// Number of arrivals in each pass after the first. A pass that turns round starts on the
+        /// location where the last one ended, so it has one arrival less.
+        /// </summary>
+        private int getPassLength()
+        {
+            if (_routeBackAndForth && _locations.Count > 1)
+            {
+                return _locations.Count - 1;
+            }
+            return _locations.Count;
+        }
+
+        /// <summary>
+        /// Turns a number of arrivals into an index into the locations. With three locations the
+        /// counts 0 to 6 give 0, 1, 2, 0, 1, 2, 0 when each pass starts again at the first
+        /// location, and 0, 1, 2, 1, 0, 1, 2 when the route runs back and forth.
+        /// </summary>
+        private int getLocationIndex(int count)
+        {
+            int locationCount = _locations.Count;
+            if (locationCount == 0 || count < locationCount)
+            {
+                return count;
+            }
+
+            // A single location leaves no room to turn round and is simply repeated.
+            if (!_routeBackAndForth || locationCount == 1)
+            {
+                return count % locationCount;
+            }
+
+            // One swing goes out and back without visiting either end twice in a row.
+            int swingLength = 2 * getPassLength();
+            int offset = count % swingLength;
+            return offset < locationCount ? offset : swingLength - offset;
         }
 
         protected void arriveNextLocation()
